The light machine gun store panel keeps doing per-frame work for as long as it is open, even though its displays are filled automatically only once. Each refresh also looks up the same gun entry repeatedly for every row. Once the first fill is done, the panel should cost nothing per frame, and a refresh should not repeat lookups. Prices, owned counts and the rule of one automatic fill per component lifetime must stay. It is fine if that fill lands a frame later, and if the panel waits quietly while the store data object does not exist yet.

The per-frame cost sits in Update. It tests IsValueUpdated and, while that is false, asks StoreJson.Instance whether the fetch has completed. When it has, the flag goes up and MDetailsUpdated runs. From then on the method has nothing left to do, yet the engine still calls it every frame the component is enabled, only to find the flag set. One call is cheap, but the cost buys nothing and never ends while the panel is open.

The obvious shortcut is to set enabled to false after the fill. I reject it because OnEnable does real work here: it calls ProcessLightMachineGunPriceList whenever the component is enabled. A component that has switched itself off gets no OnEnable when its game object is shown again, so the price list would no longer be processed on reopening. The wait has to end without touching the enabled state.

A coroutine fits that. OnEnable starts one only while IsValueUpdated is false, it checks once per frame until the fetch is complete, fills the displays and finishes. With Update gone, the engine has no per-frame method to call on this component. As an example, if the data becomes ready on the tenth frame and the panel stays open for a thousand, Update runs on all thousand frames today, about 990 of them with no purpose. With the coroutine the checks stop at about the tenth frame.

Timing needs care. The body of a coroutine runs straight away up to its first yield, which here would be inside OnEnable. Today StoreJson.Instance is first read in Update, after the objects loaded alongside this one have had their Awake. I therefore yield before the first check, so the singleton is never read earlier than it is now. The price is that the first fill can come one frame later than it does today when the data is already there, which I accept for a display that fills once.

Failure behaves differently in a coroutine too. If StoreJson.Instance is null on some frame, Update throws, but it is called again on the next frame and recovers once the object exists. An exception inside a coroutine ends it for good, and the panel would stay unfilled until it was next enabled. The wait condition therefore treats a null instance as not ready. The visible difference is that a missing instance no longer raises an error each frame; the panel simply waits.

Enabling and disabling also have to match. Deactivating the game object stops its coroutines, but disabling only the component does not, whereas Update does pause in that case. An OnDisable that stops the routine and clears the stored handle covers both, and the next OnEnable starts a fresh wait if the fill has not happened. Since OnEnable is public, something else could call it directly, so I also check that no wait is already running and that the component is active, because a coroutine cannot start on an inactive object. I start the wait ahead of the price list call, so that an exception there does not prevent the fill, just as it does not prevent Update from running today.

IsValueUpdated is still set before MDetailsUpdated is called, so a refresh that throws is not retried, exactly as now. MDetailsUpdated itself remains public with the same signature, which matters because the store UI controller calls it directly to refresh this panel. Such a call does not set the flag today and will not afterwards, so an early explicit refresh still leaves the automatic fill to come.

The refresh has its own waste. For each row it goes through PriceListScript.Instance.LightMachineGunGun[i] once to test WeaponType and again to read the price. With five price texts that is ten trips through the singleton; taking the list once before the loop and the entry once per row makes it one trip and five index reads. The text is unchanged: a row with WeaponType 0 and SovereignsCount 40 shows 40 either way, and a row with WeaponType 1 and WarbondsCount 1200 shows 1200. I considered remembering the last shown values and skipping unchanged rows, but that adds state which must be kept in step with the labels, for little gain on so short a loop.

A play mode test should pin down that the displays fill after the fetch completes, that they fill only once across several disable and enable cycles, and that disabling just the component during the wait holds the fill back until it is enabled again. It should also cover a store data object that appears a few frames late, and one row of each currency after an explicit refresh. Whether any other script relies on the fill happening in the very frame the panel opens still has to be checked, though it is probably not the case.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +12,8 @@
 
 	private bool IsValueUpdated;       // commondetails updated check
 
+	private Coroutine FillRoutine;     // running wait for the store data, null when there is none
+
 	void Awake()
 	{
 		// Looked up once in Awake; BtnClick assumes a CommonController exists in the scene.
@@ -19,24 +22,42 @@
 
 	public void OnEnable()
 	{
+		// Started ahead of the price list call, so the first fill does not depend on it.
+		if (!IsValueUpdated && FillRoutine == null && isActiveAndEnabled)
+		{
+			FillRoutine = StartCoroutine(FillWhenFetched());
+		}
+
 		PriceListScript.Instance.ProcessLightMachineGunPriceList();
 
 	}
 
-	void Update()
+	void OnDisable()
 	{
-		if (!IsValueUpdated)
+		// Disabling only the component does not stop a coroutine, so the wait is ended here;
+		// OnEnable starts it again if the displays are still unfilled.
+		if (FillRoutine != null)
 		{
-			// IsValueUpdated is set before the refresh, so displays fill once per component
-			// lifetime, the first frame store data is ready; later changes need an explicit
-			// MDetailsUpdated call.
-			if (StoreJson.Instance.IsFetchCompleted)
-			{
-				IsValueUpdated = true;
+			StopCoroutine(FillRoutine);
+			FillRoutine = null;
+		}
+	}
 
-				MDetailsUpdated();
-			}
+	private IEnumerator FillWhenFetched()
+	{
+		// Yields before the first check, so StoreJson is not read while the scene is still waking.
+		do
+		{
+			yield return null;
 		}
+		while (StoreJson.Instance == null || !StoreJson.Instance.IsFetchCompleted);
+
+		// IsValueUpdated is set before the refresh, so displays fill once per component
+		// lifetime; later changes need an explicit MDetailsUpdated call.
+		IsValueUpdated = true;
+		FillRoutine = null;
+
+		MDetailsUpdated();
 	}
 
 	//==========================================================================buy box pop up===============
@@ -63,6 +84,8 @@
 	public void MDetailsUpdated()
 	{
 
+		var lGunList = PriceListScript.Instance.LightMachineGunGun;
+
 		// Loops over lPriceText, so lGunCountText and LightMachineGunGun must hold at least as
 		// many entries.
 		for (int i = 0; i < lPriceText.Length; i++)
@@ -70,13 +93,14 @@
 			lGunCountText[i].text = StoreDataBase.Instance.getUserDetilas("Light_MACHINEGUNS", i, 0).ToString(); // gun count text updated
 
 			// price text updation for light machine guns
-			if (PriceListScript.Instance.LightMachineGunGun[i].WeaponType == 0)
+			var lGun = lGunList[i];
+			if (lGun.WeaponType == 0)
 			{
-				lPriceText[i].text = PriceListScript.Instance.LightMachineGunGun[i].SovereignsCount.ToString();
+				lPriceText[i].text = lGun.SovereignsCount.ToString();
 			}
 			else
 			{
-				lPriceText[i].text = PriceListScript.Instance.LightMachineGunGun[i].WarbondsCount.ToString();
+				lPriceText[i].text = lGun.WarbondsCount.ToString();
 			}
 
 		}
